The interactive loop prints its list of commands once, at start-up, as a bare list of names that says nothing about what each one does. Once that line has scrolled away, there is no way to see it again: typing "help" only gets "unknown command: help". Users need a command that lists every command with a short description.

Today Main prints one line at start-up: "commands: show, click PATH, … wait SECONDS, quit". After that, Run's switch handles show, wait, gui, click, down, up, tap and type. Anything else falls through to the default case and prints "unknown command: " plus the word. So typing "help" prints "unknown command: help". The only description of the commands is that single start-up line. It gives names and argument placeholders only. It does not explain the details that matter: TEXT for type keeps its spaces, LABEL for gui is the rest of the line, and wait runs in real time.

I will add a "help" case to Run and a small static Help method next to it. Help prints one line per command, with its arguments and a short description. I could instead move the start-up text into a constant and print that again. That would only repeat the terse list. The useful part is the description, and a separate method keeps the long text out of the switch. The start-up line stays a one-line summary. It only gains "help" before "quit", so users can find the new command. Help also lists quit, even though quit is handled in Main's loop before Run is called. The descriptions must match what the switch does: type gets words[2] with its spaces, gui joins arg and words[2] into one label, and wait advances frames while sleeping.

Edge cases: "help extra words" also prints the list, because the help case ignores arg and words[2]. Help cannot throw, so the try/catch in Main is never involved. Other commands, the default message and the option parsing stay as they are. A test should feed "help" on standard input. It should check that the output has a line starting with each command name and that "unknown command" does not appear.

For example, the input line "help" now prints "unknown command: help". With the new code it prints ten lines, starting with "show                print the screen of every root object" and ending with "quit                stop reading commands and exit". The input "tap Menu/Start" behaves exactly as before.

@@ -40,7 +40,7 @@
         SceneManager.LoadScene(scene);
         // One second of frames lets the first scene start up before the first command is read.
         Wait(1f);
-        Console.WriteLine("commands: show, click PATH, down PATH, up PATH, type PATH TEXT, tap PATH, gui LABEL, wait SECONDS, quit");
+        Console.WriteLine("commands: show, click PATH, down PATH, up PATH, type PATH TEXT, tap PATH, gui LABEL, wait SECONDS, help, quit");
         string line;
         while ((line = Console.ReadLine()) != null)
         {
@@ -79,8 +79,24 @@
             case "up": EngineHost.Up(Find(arg)); break;
             case "tap": EngineHost.Tap(Find(arg)); break;
             case "type": EngineHost.Type(Find(arg), words.Length > 2 ? words[2] : ""); break;
+            case "help": Help(); break;
             default: Console.WriteLine("unknown command: " + words[0]); break;
         }
+    }
+
+    // Prints every command with its arguments and what it does, one per line.
+    static void Help()
+    {
+        Console.WriteLine("show                print the screen of every root object");
+        Console.WriteLine("click PATH          click the active object at PATH");
+        Console.WriteLine("down PATH           press the pointer down on the object at PATH");
+        Console.WriteLine("up PATH             release the pointer over the object at PATH");
+        Console.WriteLine("tap PATH            tap the object at PATH");
+        Console.WriteLine("type PATH TEXT      type TEXT, spaces included, into the object at PATH");
+        Console.WriteLine("gui LABEL           press the GUI control labelled LABEL (rest of the line)");
+        Console.WriteLine("wait SECONDS        run frames in real time for SECONDS");
+        Console.WriteLine("help                print this list");
+        Console.WriteLine("quit                stop reading commands and exit");
     }
 
     // Interactive play runs in real time, as Unity does, so the servers have time to answer.
